The list of active inventories can show the wrong count on a row. Only inventories with one, two or three counts get a count label. For any other number, a row reused while scrolling keeps the label of the inventory it showed before, so the user reads a false count beside a correct folio. Each row should always describe its own inventory, whether newly created or reused. Counts four to ten should read as Spanish ordinals like the existing labels, later ones as "Conteo 11", and an inventory without counts should show no count text.

The trouble sits in how GetView fills the count label. It compares item.NumConteos with 1, 2 and 3 in three separate if statements and calls SetText on txtLInvListTotal only when one of them matches. There is no final case, so for 0, 4 or anything else the method does not touch that TextView at all. The other four fields are always set, which makes the result misleading: most of the row is right and one part of it may belong to another inventory.

On a freshly inflated row the gap is mild, because the field simply keeps whatever text the layout gives it. On a recycled row it is a real error. The view arrives through convertView with the text of the last item bound to it, and nothing clears that text. The existing comment in the fresh-row branch already admits this.

A concrete case: a row is first bound to an inventory whose NumConteos is 2, so it reads "2do Conteo". The user scrolls, and the same view comes back for an inventory with folio 57 and NumConteos 4. Today the folio, Sucursal, Responsable and date all change to the new item, while the label still says "2do Conteo". With the new code the same sequence gives "4to Conteo".

The second case is an inventory with NumConteos 0 landing on a view that last showed "1er Conteo". At present it claims a first count that has not happened. Afterwards the label is set to an empty string, so the row says nothing about counts. I prefer blank to an invented phrase such as a "no counts" message, because the list has no wording for that state today and the absence of a label is clear enough.

Blank alone would also cure the staleness for 4 and above, but it would throw away information the record already carries. The existing labels are plain Spanish ordinals, so continuing them is natural: 4, 5 and 6 take "to", 7 and 10 take "mo", 8 takes "vo" and 9 takes "no". The texts for 1, 2 and 3 stay exactly as they are, including the "er" shared by the first and third.

Past ten, the abbreviated ordinals become long and are seldom used in speech. I do not want a growing table for a number of recounts that is probably rare, so anything above 10 reads "Conteo 11", "Conteo 12" and so on. That form is neutral, always correct, and needs no further cases. A value below 1 falls into the same default and yields an empty string, which also covers a negative number should the service ever send one.

The mapping goes into one small method, TextoConteo, which always returns a string. That is the property that matters: the caller can set the label unconditionally, and there is no path left on which the old text survives. I pass the whole record instead of a number, so the switch works directly on NumConteos as the present comparisons do and I do not have to assert its exact numeric type from here.

The other half of the problem is the structure. The two branches of GetView bind the same five fields with the same statements, and the comments ask maintainers to keep them in step by hand. Fixing the label inside both would double the new cases and keep that trap open. I would rather have a single binding section after the branch, with the branch itself only deciding whether a row has to be inflated.

To make that section short I want the five TextViews gathered per row. A nested class, RenglonInventario, looks them up once from the inflated view and is stored in the view's Tag. It has to derive from Java.Lang.Object because that is the type Tag holds. A simpler route would be to repeat the FindViewById calls after the branch for every bind, and that would be correct too. The holder earns its place because it also tells me whether a view is one of this adapter's rows.

At the moment any non-null convertView is accepted without question. If it were some other kind of view, the lookups would probably return null and the method would end in its exception path, giving a null row. With the Tag check, a view that does not carry a RenglonInventario is treated like no view at all and a proper row is inflated. I do not expect a ListView to hand over such a view in normal use, but the check costs nothing once the holder exists.

Failure behaviour otherwise stays put. The inflate call keeps its arguments, the binding is still inside the same try, and the method is still documented to return null on any exception. If the layout lacked one of the five ids, the holder would carry a null field and the SetText call on it would throw, much as it does now. I am not adding fallbacks for that, since it would be a mistake in the layout and not in the data.

Callers need nothing new. The screen builds the adapter with itself, a list and a format string, assigns it to its list view, and on selection reads ListaInventariosActivos at the clicked position to pick the inventory. None of that depends on how a row is bound, and no public member changes name or signature. What users do notice is the label: new ordinals from four on, and an empty field where a row without counts previously kept the layout's own text or a stale one.

Two comments become false and have to follow the code. The summary at the top of the source says that a recycled row is rebound separately, and the GetView summary warns that a change in one branch must be copied to the other. Both should describe the single binding instead, otherwise the next reader will go looking for a second copy that is gone.

Tests should exercise reuse, not only fresh rows. The useful one binds a view to an item with 2 counts, passes that view back for an item with 4, then for one with 0, and expects "2do Conteo", "4to Conteo" and an empty label on the same view instance. A table over 1 to 11 should pin each label, with 10 giving "10mo Conteo" and 11 giving "Conteo 11" to hold the boundary. A last case passes a plain view with no Tag and expects a newly inflated row with all five fields filled.

@@ -1,8 +1,8 @@
 /*
  * Shows ReporteInventarios records in a ScreenListaInventariosActivos screen, one row per record.
  * Each row holds the folio, Sucursal, Responsable, start date and a count label. GetView inflates
- * ListaInventariosActivosList only when no recycled view is given; otherwise it rebinds the same
- * fields on the recycled row. Count, the indexer, Id, GetView and GetItemId catch any exception
+ * ListaInventariosActivosList only when it gets no row of its own to recycle, and binds the fields
+ * in one place for both cases. Count, the indexer, Id, GetView and GetItemId catch any exception
  * and return 0, null or -1 instead.
  */
 using System;
@@ -91,9 +91,9 @@
 
 
         /// <summary>
-        /// Both branches bind identical fields and differ only in whether a row is inflated first.
-        /// A change to one branch must be copied to the other, or recycled rows will show different
-        /// content from fresh ones. Any exception returns null.
+        /// Inflates a row when convertView is not one of this adapter's rows, then sets every field.
+        /// Fresh and recycled rows share the same binding, so no text of a previous item remains.
+        /// Any exception returns null.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -102,77 +102,21 @@
                 var item = ListaInventariosActivos[position];
                 View view = convertView;
 
-                // Any non-null convertView is reused as is, with no check of its type.
-                if (view == null)
+                // Only a row tagged by this adapter is reused; any other view is replaced.
+                RenglonInventario renglon = view == null ? null : view.Tag as RenglonInventario;
+                if (renglon == null)
                 {
                     view = context.LayoutInflater.Inflate(Resource.Layout.ListaInventariosActivosList, parent, false);
-                    //Folio
-                    TextView textFolio = view.FindViewById<TextView>(Resource.Id.txtLInvListFolio);
-                    textFolio.SetText(item.Folio.ToString(), TextView.BufferType.Normal);
+                    renglon = new RenglonInventario(view);
+                    view.Tag = renglon;
+                }
 
-                    //Sucursal
-                    TextView textSucursal = view.FindViewById<TextView>(Resource.Id.txtLInvListSucursal);
-                    textSucursal.SetText(item.Sucursal, TextView.BufferType.Normal);
-
-                    //Responsable
-                    TextView textResponsable = view.FindViewById<TextView>(Resource.Id.txtLInvListResponsable);
-                    textResponsable.SetText(item.Responsable, TextView.BufferType.Normal);
-
-                    //Fecha
-                    TextView textfechaInicio = view.FindViewById<TextView>(Resource.Id.txtLInvListFechaInicio);
-                    textfechaInicio.SetText(item.FechaInicio, TextView.BufferType.Normal);
-
-                    TextView textNumConteo = view.FindViewById<TextView>(Resource.Id.txtLInvListTotal);
-                    // Builds an ordinal label: 1 gives "1er Conteo", 2 gives "2do Conteo" and 3
-                    // gives "3er Conteo". Any other value, such as 0 or 4, leaves the text as it
-                    // was. On a recycled row, that is the label of the item previously bound
-                    // there.
-                    if (item.NumConteos == 1)
-                    {
-                        textNumConteo.SetText(item.NumConteos.ToString() + "er Conteo", TextView.BufferType.Normal);
-                    }
-                    if (item.NumConteos == 2)
-                    {
-                        textNumConteo.SetText(item.NumConteos.ToString() + "do Conteo", TextView.BufferType.Normal);
-                    }
-                    if (item.NumConteos == 3)
-                    {
-                        textNumConteo.SetText(item.NumConteos.ToString() + "er Conteo", TextView.BufferType.Normal);
-                    }
-                }
-                else
-                {
-                    //Folio
-                    TextView textFolio = view.FindViewById<TextView>(Resource.Id.txtLInvListFolio);
-                    textFolio.SetText(item.Folio.ToString(), TextView.BufferType.Normal);
-
-                    //Sucursal
-                    TextView textSucursal = view.FindViewById<TextView>(Resource.Id.txtLInvListSucursal);
-                    textSucursal.SetText(item.Sucursal, TextView.BufferType.Normal);
-
-                    //Responsable
-                    TextView textResponsable = view.FindViewById<TextView>(Resource.Id.txtLInvListResponsable);
-                    textResponsable.SetText(item.Responsable, TextView.BufferType.Normal);
-
-                    //Fecha
-                    TextView textfechaInicio = view.FindViewById<TextView>(Resource.Id.txtLInvListFechaInicio);
-                    textfechaInicio.SetText(item.FechaInicio, TextView.BufferType.Normal);
-
-                    // Same ordinal mapping as in the fresh-row branch; keep the two in step.
-                    TextView textNumConteo = view.FindViewById<TextView>(Resource.Id.txtLInvListTotal);
-                    if (item.NumConteos == 1)
-                    {
-                        textNumConteo.SetText(item.NumConteos.ToString() + "er Conteo", TextView.BufferType.Normal);
-                    }
-                    if (item.NumConteos == 2)
-                    {
-                        textNumConteo.SetText(item.NumConteos.ToString() + "do Conteo", TextView.BufferType.Normal);
-                    }
-                    if (item.NumConteos == 3)
-                    {
-                        textNumConteo.SetText(item.NumConteos.ToString() + "er Conteo", TextView.BufferType.Normal);
-                    }
-                }
+                renglon.TextFolio.SetText(item.Folio.ToString(), TextView.BufferType.Normal);
+                renglon.TextSucursal.SetText(item.Sucursal, TextView.BufferType.Normal);
+                renglon.TextResponsable.SetText(item.Responsable, TextView.BufferType.Normal);
+                renglon.TextFechaInicio.SetText(item.FechaInicio, TextView.BufferType.Normal);
+                // Always set, even when empty, so a recycled row never keeps an old count.
+                renglon.TextNumConteo.SetText(TextoConteo(item), TextView.BufferType.Normal);
                 // Whether fresh or recycled, the row now holds this item's data.
                 return view;
             }
@@ -181,6 +125,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Ordinal label up to the tenth count, "Conteo N" after it and an empty text below one.
+        /// </summary>
+        private static string TextoConteo(ReporteInventarios inventario)
+        {
+            string numero = inventario.NumConteos.ToString();
+            switch (inventario.NumConteos)
+            {
+                case 1:
+                case 3:
+                    return numero + "er Conteo";
+                case 2:
+                    return numero + "do Conteo";
+                case 4:
+                case 5:
+                case 6:
+                    return numero + "to Conteo";
+                case 7:
+                case 10:
+                    return numero + "mo Conteo";
+                case 8:
+                    return numero + "vo Conteo";
+                case 9:
+                    return numero + "no Conteo";
+                default:
+                    return inventario.NumConteos > 10 ? "Conteo " + numero : string.Empty;
+            }
+        }
+
         /// <summary>
         /// Row ids are positions, not record ids; use Id for IdReporteInventario.
         /// </summary>
@@ -195,5 +169,26 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Text fields of one inflated row. Kept in the row's Tag, which also marks it as ours.
+        /// </summary>
+        private class RenglonInventario : Java.Lang.Object
+        {
+            public readonly TextView TextFolio;
+            public readonly TextView TextSucursal;
+            public readonly TextView TextResponsable;
+            public readonly TextView TextFechaInicio;
+            public readonly TextView TextNumConteo;
+
+            public RenglonInventario(View view)
+            {
+                TextFolio = view.FindViewById<TextView>(Resource.Id.txtLInvListFolio);
+                TextSucursal = view.FindViewById<TextView>(Resource.Id.txtLInvListSucursal);
+                TextResponsable = view.FindViewById<TextView>(Resource.Id.txtLInvListResponsable);
+                TextFechaInicio = view.FindViewById<TextView>(Resource.Id.txtLInvListFechaInicio);
+                TextNumConteo = view.FindViewById<TextView>(Resource.Id.txtLInvListTotal);
+            }
+        }
     }
 }
